Distributing a probate bank account among several relatives currently means creating each share separately, so a share rejected halfway through leaves the earlier ones already saved. Let callers submit all shares of one account together and get back every created record. Nothing should be saved if any share fails validation, if the shares name different accounts, or if a relative appears twice. Creating a single share must work as before.

The distribution create handles one share per call: it builds its strings, hands them to Utils.I and returns whatever DTO.ProbateAssetsBankAccountsDistribution maps from that one result. An account is rarely owed to just one relative, so a caller with several shares has to loop. With such a loop, each share is validated only when its turn comes, after the earlier ones are already written. A bad third share therefore leaves two rows behind and an account that is only partly distributed.

I want an overload of the same name that takes a list, since this file already separates its operations by parameter type. It checks the list as a whole, runs BusinessLogic.ValidateBeforePost for Create on every share, and only then calls the existing single create for each one. Reusing that method keeps the column, value, audit and filter text in one place; building one combined insert would mean duplicating that work and guessing how Utils.I treats several rows. The cost is that each share is validated twice, because the single create still validates for itself. I accept that, assuming validation is probably repeatable without side effects, which is worth checking.

The two list-level rules come from what a distribution is. All shares must carry the same ProbateAssetsBankAccountsFK, otherwise the call is mixing accounts. Each ProbateRelativesFK may occur only once. The comment above the return says the filter always contains both foreign-key fragments, so two shares with the same pair would produce the same filter, and the records coming back could probably not be told apart. The single create does not gain this rule, so existing callers see no difference.

Take account 7 with relatives 3 and 4 and amounts 500 and 250. Today that takes two calls and two lists to merge; with the overload it is one call, and the returned list holds the results of both creates in the order given. If the relatives are 3 and 3, a caller's loop today simply sends both shares to the create, while the overload throws before any insert. Shares for accounts 7 and 8 are refused in the same way. An empty list passes both checks and gives back an empty list.

One limit remains: the inserts still run one after another with no transaction around them, so a database failure on the second share leaves the first in place. I state that in the method's summary rather than imply more than it does. I also do not compare the sum of AmountDue with the account, since that rule would belong in the business validation. Tests should pin down that a failing last share, a repeated relative and mixed accounts each leave no rows, and that valid shares come back in order. The header comment describes the distribution create, so it needs a sentence about the list form too.

@@ -5,7 +5,8 @@
  * with DTO.ProbateAssetsBankAccounts. The overload taking a model returns a count: it runs
  * BusinessLogic.ValidateBeforePost for Delete, then ProbateAssetsBankAccountsVerify, and only then
  * Utils.M. The distribution create builds field, value, audit and filter strings in parallel for
- * Utils.I.
+ * Utils.I. The distribution overload taking a list creates all shares of one bank account: it
+ * checks and validates every share first, then runs the single create for each in order.
  */
 using A;
 using System;
@@ -242,6 +243,31 @@
 			return DTO.ProbateAssetsBankAccountsDistribution(data); 
         }
 
+		/// <summary>
+		/// Create the shares of one bank account in ProbateAssetsBankAccountsDistribution table, one per relative.
+		/// No share is inserted unless all of them pass validation. The inserts themselves run one after
+		/// another without a transaction.
+		/// </summary>
+		/// <param name="Shares">Models to Create, all with the same ProbateAssetsBankAccountsFK. </param>
+		/// <returns>List of the created ProbateAssetsBankAccountsDistribution, in the order given.</returns>
+		public static async Task<List<Models.ProbateAssetsBankAccountsDistribution>> ProbateAssetsBankAccountsDistribution(List<Models.ProbateAssetsBankAccountsDistribution> Shares)
+        {
+			if (Shares.Select(s => s.ProbateAssetsBankAccountsFK).Distinct().Count() > 1)
+				throw new Exception("All shares must belong to the same bank account.");
+			if (Shares.Select(s => s.ProbateRelativesFK).Distinct().Count() != Shares.Count)
+				throw new Exception("A relative can have only one share of a bank account.");
+
+			// Every share is validated before the first insert, so a rejected one leaves no
+			// partial distribution behind.
+			foreach (var share in Shares)
+				await BusinessLogic.ValidateBeforePost(share, Utils.CrudAction.Create);
+
+			var ret = new List<Models.ProbateAssetsBankAccountsDistribution>();
+			foreach (var share in Shares)
+				ret.AddRange(await CRUD.ProbateAssetsBankAccountsDistribution(share));
+			return ret;
+        }
+
         #endregion
 
     }
